TypedPairNode treats its ValueDescriptor as optional everywhere. A caller that cannot work without it has no way to say so when it asks for a node. FromObject, FromRecord and FromRecordLenient all hand back a node whose GetSecondary is null, and the absence only shows up later, away from the input that caused it.

Let callers of all three methods demand the secondary at that point and get an ArgumentException when it is absent, including when FromObject receives an existing node. A null source should still give null. Calls written today must behave exactly as they do now.

The class holds a required ReferenceRange and an optional ValueDescriptor, and its header says that a node can be parsed from a two- or three-item value list. The shorter list is legitimate input, so it produces a node whose secondary is null. GetSecondary returns that field as it stands, with no hint in its signature or in a comment that null is a normal answer. Nothing is broken here, but the optional part is optional for every caller alike.

That does not suit a caller for whom the secondary is mandatory. Such a caller has to call FromObject, then GetSecondary, then test for null and invent its own exception. If it forgets the test, the failure turns up wherever the null is first used, which may be far from the list that lacked the item. The three static methods know what they were given, so they are the right place to state the requirement.

I want the requirement to be a flag on those three methods, called requireSecondary. I add it through overloads rather than as an optional parameter on the existing signatures. An optional parameter would change the compiled signature, and it would also stop FromObject from converting to a delegate that takes a single object. With overloads, the present signatures remain and simply forward with false, so each method keeps one body that does the work.

The check itself could sit in the parsing constructor as a tighter lower bound on the item count. I decide against that because FromObject has a second route: when the source is already a TypedPairNode, it returns that object without parsing anything. A count check would miss this route, and a caller passing true would still receive a node without a secondary. The rule has to be about the finished node, not about the list it came from.

So I put the rule in one private helper, CheckSecondary, which takes a node and the flag. It throws an ArgumentException when the flag is true and the secondary field is null, and otherwise returns the same node. Both non-null routes of FromObject go through it, and so do FromRecord and FromRecordLenient. Testing the field also covers a three-item list whose third item somehow converts to null, if that is possible at all. Because the helper runs after construction, a list that the constructor rejects still fails with the constructor's own exception, whatever the flag says.

Take a well-formed two-item list, holding the leading integer and a range. Today FromObject(list) returns a node, and GetSecondary on it gives null. After the change, FromObject(list) forwards with false and gives the same result, while FromObject(list, true) throws an ArgumentException saying that a secondary value is required but the node has none. A well-formed three-item list with a usable descriptor succeeds with either flag value, and GetSecondary then returns the descriptor.

The existing-node route deserves its own example. Suppose a node was built directly from a range and a null descriptor. FromObject(node) returns that same reference today, and it continues to do so. FromObject(node, true) throws, although no parsing takes place. If the node does have a descriptor, FromObject(node, true) returns the same reference and not a copy, so code that compares references sees no difference.

A null source needs a deliberate decision. FromObject documents that null gives null, which lets a caller pass on an absent value without a separate test. I keep that for both flag values, because requireSecondary describes what a node must contain and not whether there must be a node. A caller that passes true therefore still has to handle a null result when its source may be null, and the comment on the new overload says so. FromRecord and FromRecordLenient have no such branch, so they always hand the helper a real node.

Writing is unaffected. GetDataHandle still chooses between the sequence with the secondary and the one without it, and the flag is not stored on the node. Storing it would make two nodes with identical contents behave differently, for no benefit after the check has passed. The comments need a little work, though: the header should mention the new option, and GetSecondary should say when it can return null. The existing summary on FromRecordLenient stays accurate, since the only difference from FromRecord is still that its list comes from bryf instead of brye.

Tests should pin each of the three methods with a two-item and a three-item list, under both flag values, and expect an exception only for the two-item list with true. FromObject also needs the existing-node cases, with a reference comparison on success, and a null source with true that returns null. One more useful case is a malformed list passed with true, which should raise the same exception as it does with false. Finally, the calls without the flag should be checked against a two-item list, because that is the behaviour present callers probably depend on.

@@ -2,6 +2,9 @@
  * Holds a required ReferenceRange and an optional ValueDescriptor, built either directly or by
  * parsing a two- or three-item value list. GetDataHandle writes them back as a FlatNodes sequence
  * led by IntegerValue.dbxd.
+ *
+ * Callers that cannot work without the ValueDescriptor can pass requireSecondary to the static
+ * methods, which then reject a node that lacks it.
  */
 using System;
 
@@ -45,6 +48,15 @@
     /// </summary>
     public static TypedPairNode FromObject(object source)
     {
+        return FromObject(source, false);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, but when requireSecondary is true a node without a secondary
+    /// is rejected with an ArgumentException, whether it was parsed or passed in. Null still gives null.
+    /// </summary>
+    public static TypedPairNode FromObject(object source, bool requireSecondary)
+    {
         if (source == null)
         {
             return null;
@@ -52,15 +64,24 @@
 
         if (source is TypedPairNode node)
         {
-            return node;
+            return CheckSecondary(node, requireSecondary);
         }
 
-        return new TypedPairNode(ValueList2.brye(source));
+        return CheckSecondary(new TypedPairNode(ValueList2.brye(source)), requireSecondary);
     }
 
     public static TypedPairNode FromRecord(ValueSource2 source, bool isExplicit)
     {
-        return new TypedPairNode(ValueList2.brye(source, isExplicit));
+        return FromRecord(source, isExplicit, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but when requireSecondary is true a node without a secondary
+    /// is rejected with an ArgumentException.
+    /// </summary>
+    public static TypedPairNode FromRecord(ValueSource2 source, bool isExplicit, bool requireSecondary)
+    {
+        return CheckSecondary(new TypedPairNode(ValueList2.brye(source, isExplicit)), requireSecondary);
     }
 
     /// <summary>
@@ -68,7 +89,16 @@
     /// </summary>
     public static TypedPairNode FromRecordLenient(ValueSource2 source, bool isExplicit)
     {
-        return new TypedPairNode(ValueList2.bryf(source, isExplicit));
+        return FromRecordLenient(source, isExplicit, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but when requireSecondary is true a node without a secondary
+    /// is rejected with an ArgumentException.
+    /// </summary>
+    public static TypedPairNode FromRecordLenient(ValueSource2 source, bool isExplicit, bool requireSecondary)
+    {
+        return CheckSecondary(new TypedPairNode(ValueList2.bryf(source, isExplicit)), requireSecondary);
     }
 
     public ReferenceRange GetPrimary()
@@ -76,6 +106,10 @@
         return primary;
     }
 
+    /// <summary>
+    /// Null when the node has no secondary, which cannot happen for a node obtained with
+    /// requireSecondary set to true.
+    /// </summary>
     public ValueDescriptor GetSecondary()
     {
         return secondary;
@@ -91,4 +125,15 @@
 
         return new FlatNodes(IntegerValue.dbxd, primary);
     }
+
+    // Tests the finished node, so that parsed nodes and nodes passed in follow the same rule.
+    private static TypedPairNode CheckSecondary(TypedPairNode node, bool requireSecondary)
+    {
+        if (requireSecondary && node.secondary == null)
+        {
+            throw new ArgumentException("A secondary value is required but the node has none.");
+        }
+
+        return node;
+    }
 }
